A horizontal value line always reports the same line name, "Value", whatever level it marks. Someone who puts two or three of these on one chart, say at 70 and at 30, gets lines that cannot be told apart by name. Let the code that creates the indicator give the line a name of its own, either at construction together with the level or later on an existing instance. A missing or blank name should fall back to "Value", and indicators created the way they are today must keep reporting exactly "Value".

The line name comes from LineNames, which builds a one-element array around the literal "Value" and returns it. Nothing about the instance enters into that literal, so the name is a property of the class and not of the line. The constructor that takes a double stores the level and nothing else, so a caller has no way to say what the level means.

That is harmless with a single line on a chart and awkward with two. This class exists to mark a distinguished level, and levels tend to come in groups: an upper and a lower bound, or an entry and a stop. With new PTLValueIndicator(70) and new PTLValueIndicator(30), LineNames[0] is "Value" for both. Any legend or picker that shows line names, and there probably is one, then has two identical entries.

I could derive the name from the level, so that the first reads something like "Value 70". That needs no new input, but it changes the name for every existing instance, and other code may well look a line up by it. It would also make the name move whenever the level moves, and it raises formatting and culture questions for a double. A name chosen by the caller avoids all of this and says more: "Overbought" tells the reader something that 70 alone does not.

So the instance gets a private label field, a ValueLabel property over it, and a constructor taking the level and the label. The new constructor chains to the one that takes only the level and then assigns through the property, so there is one place where a label is cleaned up. I prefer the name ValueLabel to a bare Label because the base class is large enough in purpose that a short general name could collide with something there; the longer one is unlikely to.

Blank input needs a decision. A null, an empty string or a run of spaces would give a line with no readable name, which is worse than the present state, so the setter trims the text and falls back to the default when nothing is left. With new PTLValueIndicator(70, " Overbought ") the name becomes "Overbought"; with new PTLValueIndicator(70, "  ") or a null label it is "Value". Assigning null later is therefore also the way to go back to the default. Reading ValueLabel returns the name actually in use, so it always agrees with LineNames[0].

Compatibility rests on the default. The indicator manager creates this indicator with no arguments, and that call must still give "Value". The field is initialised to the default constant in its declaration, so neither of the existing constructors has to know about labels. In C# such initialisers also run before the base constructor, so even if the base class asks for LineNames while it is being built, it gets "Value" and not null. LineNames keeps returning a fresh array on each read, so a caller that writes into the result does not alter the indicator.

Setting a label changes no plotted data, so the setter only stores the string and does not rebuild anything. The one thing still to be checked is whether the chart reads LineNames once, when the indicator is added, and keeps the result. If it does, a label assigned afterwards would show only when the chart next asks for the names; a label given at construction is in place before that in any case.

A test should pin that both existing constructors report "Value", that a given label appears in LineNames[0] with surrounding blanks removed, and that null, empty and all-blank labels give "Value", both through the constructor and through the property. It should also assign "Overbought" and then null on one instance and see the name return to "Value", and confirm that LineNames still has exactly one element throughout.

@@ -31,13 +31,25 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="value">level at which the line is drawn</param>
+        /// <param name="label">name of the line, null or blank for the default name</param>
+        public PTLValueIndicator(double value, string label)
+            : this(value)
+        {
+            ValueLabel = label;
+        }
+
+        /// <summary>
         /// This function returns the Line Names
         /// </summary>
         public override string[] LineNames
         {
             get
             {
-                string[] ret = {"Value" };
+                // The default name unless a label was given to this instance.
+                string[] ret = { label };
 
                 return ret;
             }
@@ -53,6 +65,26 @@
             {
                 // The line count is fixed at one whatever value is assigned.
                 base.LinesCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Name of the line as returned by LineNames, so that several levels on one
+        /// chart can be told apart. Surrounding blanks are dropped; a null or blank
+        /// label brings the default name back.
+        /// </summary>
+        public string ValueLabel
+        {
+            get
+            {
+                return label;
+            }
+            set
+            {
+                string trimmed = (value == null) ? "" : value.Trim();
+
+                // Only the name changes, the plotted data does not have to be rebuilt.
+                label = (trimmed.Length > 0) ? trimmed : DefaultLabel;
             }
         }
 
@@ -132,6 +164,12 @@
         //================================
         //  Attributes
         //================================
+        // Name of the line while no label has been given.
+        private const string DefaultLabel = "Value";
+
         private double value;
+
+        // Name of the line, never null or blank.
+        private string label = DefaultLabel;
     }
 }
